On the asset movement form, a move saved by mistake cannot be taken back. The only way to correct a wrong room is to save another move, which leaves journeys in the asset's history that never took place. Users should be able to right-click the history list and cancel the newest move of the chosen asset, after confirming it. The asset then returns to the room it came from and that move disappears from the history. If the asset has been moved or its room changed since the list was read, the cancellation must be refused and nothing altered.

The form records a move in two tables at once: a tb_durable_movement row holding the from-room, to-room, date and note, and the new room on the tb_durable row. The header comment says both are written in one transaction, and nothing it describes goes the other way. Once a move is saved, the form can only add another one on top of it.

That matters because the history is meant to say where the asset has been. Suppose an asset in A101 is saved as moved to B202 when B220 was meant. Today the user either records B202 to B220, which keeps a stay in B202 that never happened, or records B202 to A101 and then A101 to B220. The second route gives three rows, of which only the last is true.

With a cancel action the same slip ends differently. The A101 to B202 row goes away, the asset's room reads A101 again, and the user saves A101 to B220. The history then holds one row for the journey that really took place. That is the behaviour I want, and it has to cover both tables together, exactly as the save does.

I limit it to the newest move. Removing a row from the middle would break the chain, since each from-room should match the to-room before it, and the asset's current room only follows from the last row. Cancelling repeatedly still works back through the history one step at a time, because the list is read again after each cancellation and the next row becomes the newest.

ShowMovement is the natural place to learn which move that is. It already orders by id, so the last row of dtMove is the newest, but the query does not select id, so nothing can point at that exact row. I add id to the select and keep the last DataRow in a field. The display table is filled by column name, so the extra column does not reach dgMove. Taking the row from dtMove rather than from the grid also means that sorting the history by a header cannot change which move is cancelled.

The remembered row must never belong to another asset. A click on dgMain copies the new id into txtDurableID before ShowMovement runs, and ShowMovement lets a failed query propagate. If the field were only set after the fill, a failure would leave the previous asset's move in it. So I clear it first and set it after the fill; an asset with no moves also leaves it null.

The list on screen can be out of date, since another user may save a move in the meantime. The delete therefore names the id and also requires it to be the highest id for that durable_id. If the list shows 41 as the newest and 42 has been saved since, the maximum is 42, the condition fails and zero rows are deleted. The same test covers a move that somebody else has already cancelled, because its id no longer exists.

The room can probably also be changed elsewhere in the program, without any movement row. Putting the old room back would then silently overwrite that change. So the update of tb_durable requires room_name to equal the room_new of the move being cancelled. For the A101 to B202 move, an asset now standing in C303 does not match, the update touches nothing, and the whole cancellation is rolled back, including the delete that came first.

I considered writing a reverse move automatically instead of deleting. It would need less care, but it produces precisely the invented journeys that are the complaint. Marking the row as cancelled would keep a trace, yet it needs a new column, and every other reader of the table would have to respect it. Deleting keeps the stored format as it is. The cost is that the cancelled row itself is gone, so the confirmation shows the date and both rooms first.

For the way in, I use a context menu on dgMove, created in the constructor. A button would need a place in a layout that the designer file owns, while a menu takes no space and sits on the list it acts upon. The item is greyed out when there is no move to cancel. The strip is not placed in any container, so the form disposes of it together with itself. The constructor keeps its single parameter, and the main form, which opens this one with the login id, needs no change.

After the commit the screen must agree with the tables. txtRoomOld takes the restored room, because the next save sends that text box as room_old; left at B202, it would record a wrong from-room straight away. The comment beside that parameter says the value comes from a click or the previous save, so it has to mention cancellation too. I leave txtRoomNew and txtNote alone, so a correction already typed there survives.

The row in dgMain needs the restored room as well. I look it up by asset id instead of trusting the current row, because the user may have moved the selection, or shown another year, before opening the menu. If the asset is not in the grid, nothing is written there. I do this before reading the history again, so that a failure in that last query still leaves the room correct on screen.

Errors follow the pattern of the save: a transaction whose Connection is null has already finished and is not rolled back again, and closing a closed connection is harmless. A refusal rolls back, closes, explains itself and reads the history again, so a newer move comes into view. One thing still has to be checked outside the code: the database account needs the right to delete from tb_durable_movement, which this form has probably not used before.

A test should save a move from A101 to B202, cancel it, and find the room back at A101, the movement row gone and txtRoomOld reading A101. Two refusals deserve their own cases: a newer movement row added behind the form's back, and a room_name changed directly; in both, the tables must be left as they were. It is also worth pinning that answering No changes nothing, that the menu item is disabled for an asset without moves, and that dgMove still has its four columns.

@@ -3,8 +3,10 @@
  * history of the row clicked, and saves a new move. ShowData fills dgMain. A click on dgMain
  * copies the asset id, name and current room into the text boxes and calls ShowMovement, which
  * reads txtDurableID. btnSave_Click writes both tables in one transaction, then refreshes the
- * history and the clicked row in place. The three queries share the sb field, and each one empties
- * it before appending.
+ * history and the clicked row in place. Right-clicking dgMove offers to cancel the newest move of
+ * the asset: mnuUndoMove_Click deletes that history row and puts the asset back in the room it
+ * came from, also in one transaction. The queries share the sb field, and each one empties it
+ * before appending.
  */
 using System;
 using System.Data;
@@ -18,22 +20,30 @@
     /// <summary>
     /// Records the move of an asset of the login's department (tb_user.dept_id) to another room:
     /// a tb_durable_movement row (from room, to room, date, note) and the new room on the
-    /// tb_durable row.
+    /// tb_durable row. The newest move of an asset can be cancelled again.
     /// </summary>
     public partial class frmMovementDurable : Form
     {
         /// <summary>
         /// Shared connection: SqlDataAdapter.Fill opens and closes it on its own, while
-        /// btnSave_Click opens it explicitly for the transaction and closes it on both paths.
+        /// btnSave_Click and mnuUndoMove_Click open it explicitly for their transaction and close
+        /// it on every path.
         /// </summary>
         private db_connect conn = new db_connect();
         private MyClass.manageData mData = new MyClass.manageData();
         private StringBuilder sb = new StringBuilder();
         /// <summary>
         /// Citizen id of the login: it finds the department in ShowData and is stamped as
-        /// user_update on both saved rows, with null sent as an empty string.
+        /// user_update on every row saved or changed, with null sent as an empty string.
         /// </summary>
         private string id_login;
+        /// <summary>
+        /// The newest move in the history on screen (id, date_move, room_old, room_new, note), or
+        /// null when the asset has none or its history could not be read.
+        /// </summary>
+        private DataRow lastMove;
+        private ContextMenuStrip cmsMove = new ContextMenuStrip();
+        private ToolStripMenuItem mnuUndoMove = new ToolStripMenuItem("ยกเลิกการเคลื่อนย้ายล่าสุด");
 
         public frmMovementDurable(string id_log)
         {
@@ -41,6 +51,13 @@
             this.id_login = id_log;
             // Today's date is prefilled, so a move saved without editing the mask is dated today.
             mskDateMove.Text = new MyClass.CurrentDate().ShortDate;
+
+            mnuUndoMove.Click += mnuUndoMove_Click;
+            cmsMove.Items.Add(mnuUndoMove);
+            cmsMove.Opening += cmsMove_Opening;
+            dgMove.ContextMenuStrip = cmsMove;
+            // The menu belongs to no container, so it is disposed together with the form here.
+            this.Disposed += (s, e) => cmsMove.Dispose();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -129,20 +146,26 @@
         }
 
         /// <summary>
-        /// The moves recorded for the chosen asset, oldest first.
+        /// The moves recorded for the chosen asset, oldest first. The last one is kept in lastMove.
         /// </summary>
         private void ShowMovement()
         {
-            // ShowMovement catches nothing, so a failed query propagates to dgMain_CellClick or
-            // btnSave_Click.
+            // ShowMovement catches nothing, so a failed query propagates to dgMain_CellClick,
+            // btnSave_Click or mnuUndoMove_Click. lastMove is emptied first, so after a failure it
+            // does not still hold a move of the asset shown before.
+            lastMove = null;
             sb.Remove(0, sb.Length);
-            sb.Append("SELECT date_move, room_old, room_new, note FROM tb_durable_movement");
+            sb.Append("SELECT id, date_move, room_old, room_new, note FROM tb_durable_movement");
             sb.Append(" WHERE durable_id = @durable_id ORDER BY id");
 
             DataTable dtMove = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter(sb.ToString(), conn.dbcon);
             da.SelectCommand.Parameters.AddWithValue("@durable_id", txtDurableID.Text);
             da.Fill(dtMove);
+            if (dtMove.Rows.Count > 0)
+            {
+                lastMove = dtMove.Rows[dtMove.Rows.Count - 1];
+            }
 
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("วันที่เคลื่อนย้าย", typeof(string)));
@@ -200,7 +223,7 @@
                 SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon, tr);
                 cmd.Parameters.AddWithValue("@durable_id", txtDurableID.Text);
                 // room_old is the text box value taken from the grid on click, or set by the
-                // previous save, not re-read from tb_durable.
+                // previous save or cancellation, not re-read from tb_durable.
                 cmd.Parameters.AddWithValue("@room_old", txtRoomOld.Text);
                 cmd.Parameters.AddWithValue("@room_new", txtRoomNew.Text);
                 cmd.Parameters.AddWithValue("@date_move", mskDateMove.Text);
@@ -254,6 +277,104 @@
             }
         }
 
+        private void cmsMove_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuUndoMove.Enabled = lastMove != null;
+        }
+
+        /// <summary>
+        /// Cancels the newest move of the chosen asset: its history row is deleted and the asset
+        /// goes back to the room it came from. Refused when the asset has changed since the
+        /// history was read.
+        /// </summary>
+        private void mnuUndoMove_Click(object sender, EventArgs e)
+        {
+            if (lastMove == null)
+            {
+                return;
+            }
+            string roomOld = lastMove["room_old"].ToString();
+            string roomNew = lastMove["room_new"].ToString();
+            if (MessageBox.Show("ต้องการยกเลิกการเคลื่อนย้ายล่าสุดใช่หรือไม่"
+                + "\nวันที่: " + lastMove["date_move"].ToString()
+                + "\nจาก: " + roomOld
+                + "\nไป: " + roomNew, "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            MyClass.CurrentDate cDt = new MyClass.CurrentDate();
+            SqlTransaction tr = null;
+            try
+            {
+                conn.dbcon.Open();
+                tr = conn.dbcon.BeginTransaction();
+
+                // Nothing is deleted when a newer move exists or this one is already gone.
+                sb.Remove(0, sb.Length);
+                sb.Append("DELETE FROM tb_durable_movement WHERE id = @id");
+                sb.Append(" AND id = (SELECT MAX(id) FROM tb_durable_movement WHERE durable_id = @durable_id)");
+                SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon, tr);
+                cmd.Parameters.AddWithValue("@id", lastMove["id"]);
+                cmd.Parameters.AddWithValue("@durable_id", txtDurableID.Text);
+                bool undone = cmd.ExecuteNonQuery() > 0;
+
+                if (undone)
+                {
+                    // The asset must still be in the room this move took it to, so a room changed
+                    // in another way is not overwritten.
+                    sb.Remove(0, sb.Length);
+                    sb.Append("UPDATE tb_durable SET room_name = @room_old, last_date = @last_date, last_time = @last_time, user_update = @user_update");
+                    sb.Append(" WHERE durable_id = @durable_id AND room_name = @room_new");
+                    SqlCommand cmd2 = new SqlCommand(sb.ToString(), conn.dbcon, tr);
+                    cmd2.Parameters.AddWithValue("@room_old", roomOld);
+                    cmd2.Parameters.AddWithValue("@last_date", cDt.ShortDate);
+                    cmd2.Parameters.AddWithValue("@last_time", cDt.ShortTime);
+                    cmd2.Parameters.AddWithValue("@user_update", id_login ?? "");
+                    cmd2.Parameters.AddWithValue("@durable_id", txtDurableID.Text);
+                    cmd2.Parameters.AddWithValue("@room_new", roomNew);
+                    undone = cmd2.ExecuteNonQuery() > 0;
+                }
+
+                if (!undone)
+                {
+                    tr.Rollback();
+                    conn.dbcon.Close();
+                    MessageBox.Show("ยกเลิกไม่ได้ เนื่องจากข้อมูลครุภัณฑ์มีการเปลี่ยนแปลงแล้ว กรุณาแสดงข้อมูลใหม่", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowMovement();
+                    return;
+                }
+
+                tr.Commit();
+                conn.dbcon.Close();
+
+                MessageBox.Show("ยกเลิกการเคลื่อนย้ายเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The next save sends this text box as room_old, so it must hold the restored room.
+                txtRoomOld.Text = roomOld;
+                // The row is found by asset id, since the selection may have moved and the asset
+                // may not be in the year now listed.
+                foreach (DataGridViewRow row in dgMain.Rows)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == txtDurableID.Text)
+                    {
+                        row.Cells[3].Value = roomOld;
+                        break;
+                    }
+                }
+                ShowMovement();
+            }
+            catch (Exception ex)
+            {
+                // As in btnSave_Click, a transaction already finished has no Connection.
+                if (tr != null && tr.Connection != null)
+                {
+                    tr.Rollback();
+                }
+                conn.dbcon.Close();
+                MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
